When the presenter accepts an egg's escape, the egg stops dead just past the escape line. It stays active and visible there until something reuses it. It only deactivates if it happens to cross the end position in the same frame. That leaves frozen eggs standing in the lane.

I'd like an inspector option that lets an escaped egg keep rolling to the end position and then deactivate. While it rolls out it should not be hittable, reported again or treated as idle. With the option off, behaviour must stay exactly as it is today.

In Update, the egg moves only while `running` is true. Each frame it advances by the lerped speed times `GameModel.slowPowerValue` times `Time.deltaTime`. Once z drops below `eggEscapedPosition`, it asks `presenter.eggEscaped`. If that returns true, `running` becomes false. From the next frame on, the whole movement block is skipped. The deactivation check against `endPositionZ` sits inside that same block, so an escaped egg is never checked again. The existing comment says the end check runs "even when the escape check has just stopped running in this same frame". That is the only path by which an escaped egg that is never hit ever deactivates.

Here is an example with the inspector defaults and a step of 0.3 units per frame. An egg at z = -25.0 moves to -25.3. That is below -25.1, the presenter accepts, and `running` turns false. The egg then sits at -25.3 indefinitely, with its renderers, shadow and collider all still on. It never reaches -40, so `SetActive(false)` is never called. `isIdle` reports it idle, which is why the spawner can reuse it. Until then, it is a still egg in the middle of the lane that can still be hit and crumbled.

What I want is an option, off by default, under which an accepted escape turns into a roll-out. The egg keeps moving in its direction at the same speed until it passes `endPositionZ`, and then it deactivates the same way a running egg does. With the option on, the same egg at -25.3 keeps going. After about fifty more frames of 0.3 units it goes past -40 and is switched off.

I keep it as a public bool next to the position fields, `rollOutAfterEscape`. The lane setup code that calls `StartRunning` does not need to change. A designer can turn it on per prefab. Keeping it off by default matters, because the presenter or a level script probably relies on escaped eggs staying put today. For example, it might show them as escaped in some way, and I don't want to change that behaviour silently.

One alternative the code itself suggests is to not set `running` to false on escape, and just keep moving. That doesn't work. The escape check runs on every running frame, and its comment says a false result means "ask again next frame". Leaving `running` true would call `eggEscaped` again on every later frame, and the presenter would probably count the same egg many times. So the roll-out has to be a separate state, which I call `rollingOut`. It moves the egg but never talks to the presenter.

I also add an `escaped` flag, set whenever the presenter accepts. `isEscaped()` exposes it, so callers can tell an escaped egg from one that has simply never started. The existing doc comment on `isIdle` lumps those two together. `isRollingOut()` exposes the roll-out state. Both flags are cleared in `StartRunning` alongside `running` and `crumbled`, so a pooled egg starts clean.

To avoid duplicating the movement and end check in two branches, I pull them into two small private helpers, `advance` and `deactivateIfPastEnd`. The worked per-frame comment moves with the distance calculation into `advance`. The end check now clears `rollingOut` as well as `running`, before deactivating.

That covers a corner case. Suppose the escape and the end crossing land in the same frame with the option on. `beginRollOut` sets `rollingOut`, and then the end check runs straight away and clears it again. That way an inactive egg never carries a stale roll-out flag. Even if one did, `StartRunning` would reset it.

Next, the collider. A rolling-out egg is already counted as escaped. If a character could still hit it, it would crumble after being reported, and the escape would effectively count twice. So `beginRollOut` disables the collider. `StartRunning` already re-enables the collider on reuse, so nothing else is needed there.

`hit` can also be called directly, not only from a collision. So I add a guard there: a rolling-out egg returns false, just as an already crumbled one does. No sound plays, and no crumble coroutine starts. With the option off, `rollingOut` is never true, so `hit` behaves exactly as now. That includes the case where a stationary escaped egg can still be crumbled, which I deliberately leave alone. The doc comment on `hit` gets a sentence about the new refusal.

`isIdle` needs care, because the spawner probably uses it to pick reusable eggs. While an egg rolls out it is neither running nor crumbled, so the current definition would call it idle. It could then be yanked back to the start position mid-roll. I add `!this.rollingOut` to the condition and update its comment. With the option off, this extra term is always true, so the result is unchanged for every existing caller.

The animator speed is set each frame before the movement branch, whatever the state, so a rolling-out egg keeps animating at the current lerped speed. That is what I want. The slow-power factor applies to the roll-out through `advance` just as it does to running. If `slowPowerValue` is zero, the roll-out stalls along with everything else, which is consistent.

`crumble` does not change. It can't start during a roll-out because `hit` refuses. When it runs on a non-rolling egg, it sets `running` false and `crumbled` true as before. An egg that escaped without roll-out and was then crumbled will report both `isEscaped` and `isCrumbled` until reused, which is accurate.

A test should pin down five things. First, with the option off, an egg that crosses -25.1 and is accepted stops moving, stays active, and `isIdle` is true, exactly as today. Second, with the option on, the egg keeps moving, `eggEscaped` is called exactly once, `isIdle` is false, `hit` returns false, and the collider is off. Third, the egg deactivates once z goes below -40. Fourth, `StartRunning` after a roll-out clears `isEscaped` and `isRollingOut`. Fifth, a presenter returning false still keeps the egg running and asking on later frames.

@@ -21,6 +21,11 @@
 	public float endPositionZ = -40.0f;
 	public float eggEscapedPosition = -25.1f;
 
+	// When true, an egg whose escape the presenter accepted keeps moving in its direction until it
+	// passes endPositionZ and then deactivates, instead of stopping just past eggEscapedPosition.
+	// While rolling out it cannot be hit, is not reported again and is not idle.
+	public bool rollOutAfterEscape = false;
+
 	public float speedMin;
 	public float speedMax;
 
@@ -35,6 +40,8 @@
 
 	private bool running;
 	private bool crumbled;
+	private bool escaped;
+	private bool rollingOut;
 
 	private Color brokenModelColor;
 
@@ -66,22 +73,27 @@
 		}
 
 		if (this.running) {
-			// Distance per frame, for example: speedMin 10, speedMax 20, progress 0.5, slow factor
-			// 1 and deltaTime 0.02 give 15 × 0.02 = 0.3 units.
-			float dx = Mathf.Lerp(this.speedMin, this.speedMax, speedLevel) * GameModel.slowPowerValue * Time.deltaTime;
-			this.gameObject.transform.position += direction * dx;
+			this.advance ();
 
 			// eggEscaped is called only after z passes the threshold, and running stops only when
 			// it returns true, so a false result keeps the egg moving and asks again next frame.
 			if (this.gameObject.transform.position.z < this.eggEscapedPosition && this.presenter.eggEscaped(this.gameObject)) {
 				this.running = false;
+				this.escaped = true;
+				// Without roll-out the escaped egg stops here, just past eggEscapedPosition, and
+				// stays visible until it is reused.
+				if (this.rollOutAfterEscape) {
+					this.beginRollOut ();
+				}
 			}
 
 			// Checked even when the escape check has just stopped running in this same frame.
-			if (this.gameObject.transform.position.z < this.endPositionZ) {
-				this.running = false;
-				this.gameObject.SetActive (false);
-			}
+			this.deactivateIfPastEnd ();
+		} else if (this.rollingOut) {
+			// A rolling-out egg is no longer reported to the presenter; it only moves on until it
+			// passes endPositionZ.
+			this.advance ();
+			this.deactivateIfPastEnd ();
 		}
 	}
 
@@ -108,15 +120,17 @@
 
 		this.running = true;
 		this.crumbled = false;
+		this.escaped = false;
+		this.rollingOut = false;
 	}
 
 	/// <summary>
 	/// StartCoroutine runs crumble up to its first yield, so crumbled is already true when hit
 	/// returns and a second hit returns false. The collider is disabled first so that later
-	/// contacts stop.
+	/// contacts stop. An egg rolling out after an escape also returns false, with no sound.
 	/// </summary>
 	public bool hit(string tag = "") {
-		if (!this.crumbled) {
+		if (!this.crumbled && !this.rollingOut) {
 
 			this.GetComponent<Collider> ().enabled = false;
 			// eggSoundLocked suppresses only the sound; the egg still crumbles.
@@ -147,11 +161,25 @@
 	}
 
 	/// <summary>
-	/// Idle means neither running nor crumbled, for example after an escape or before the first
-	/// StartRunning.
+	/// True once the presenter has accepted this egg's escape, until the next StartRunning.
+	/// </summary>
+	public bool isEscaped() {
+		return this.escaped;
+	}
+
+	/// <summary>
+	/// True while an escaped egg keeps moving towards endPositionZ because rollOutAfterEscape is set.
+	/// </summary>
+	public bool isRollingOut() {
+		return this.rollingOut;
+	}
+
+	/// <summary>
+	/// Idle means neither running, rolling out nor crumbled, for example after an escape without
+	/// roll-out or before the first StartRunning.
 	/// </summary>
 	public bool isIdle() {
-		return !this.crumbled && !this.running;
+		return !this.crumbled && !this.running && !this.rollingOut;
 	}
 
 	/// <summary>
@@ -174,4 +202,27 @@
 
 		this.gameObject.SetActive (false);
 	}
+
+	private void advance() {
+		// Distance per frame, for example: speedMin 10, speedMax 20, progress 0.5, slow factor
+		// 1 and deltaTime 0.02 give 15 × 0.02 = 0.3 units.
+		float dx = Mathf.Lerp(this.speedMin, this.speedMax, speedLevel) * GameModel.slowPowerValue * Time.deltaTime;
+		this.gameObject.transform.position += direction * dx;
+	}
+
+	/// <summary>
+	/// Keeps the egg visible but stops contacts, since its escape has already been counted.
+	/// </summary>
+	private void beginRollOut() {
+		this.rollingOut = true;
+		this.GetComponent<Collider> ().enabled = false;
+	}
+
+	private void deactivateIfPastEnd() {
+		if (this.gameObject.transform.position.z < this.endPositionZ) {
+			this.running = false;
+			this.rollingOut = false;
+			this.gameObject.SetActive (false);
+		}
+	}
 }
